The rule tests repeat the same setup and output scanning in several places. Clicking through the tutorial to its two-sided step is spelled out twice. Launching with a saved gift date and looking for the gift menu is written three times. Counting paddle swing sounds is done inline in two tests with slightly different forms. The markers searched for in the output are loose string literals repeated across tests. I want each of these written once, so that a changed button name or marker is fixed in one spot. Every existing check must stay exactly as strict as it is today.

The gift test runs the same two steps three times. It calls Launch with a saved callback that writes a DateTime to "giftDateSave" through PlayerPrefs.SetString, then calls Run("look") and checks for "GiftMenu". The only thing that changes between the three blocks is the moment being saved: now.Date, now.AddHours(-23) and now.AddHours(-25). Each is turned into text with ToString() inside the lambda. The repeated wrapper hides the part that matters, which is the saved moment and the expected answer.

The tutorial has the same problem, and more of it. TutorialNeedsBothSidesWithinATenthOfASecond and SoundsRepeatNoFasterThanAQuarterOfTheClip both call Launch(tutorialDone: false). Both then run the same six-command sequence: StartBtn, a 0.5 wait, Step1Btn, a 0.5 wait, Step2Btn and a final 0.5 wait. If a button is renamed or a step added, both copies must change together. Nothing makes sure they do.

Swing counting is duplicated with a small inconsistency. TapsOnBothSidesWithinTheWindowAccelerateOnce uses Assert.Single over Regex.Matches for the first case and Regex.Matches(...).Count compared with 2 for the second. The sound test uses Regex.Matches(accelerating, "PaddleSwing").Count inside Assert.InRange. The two tap sequences in the taps test differ only in the wait between "tap left" and "tap right". One uses "wait 0.05", the other "wait 0.2", and both end in "wait 0.3".

The output markers "GiftMenu", "PaddleSwing" and "Buttons:.*Step3LeftBtn" also appear several times each. The step-three pattern is written twice on consecutive lines, once for Assert.Matches and once for Assert.DoesNotMatch. A typo in one copy would quietly turn that assertion into a check of something else.

My plan is to name the three markers once as private constants at the top of the class. Then I add four small private helpers at the bottom. GiftShownAfterSave takes a DateTime, launches with it saved and returns whether the look output contains the gift marker. ReachStepThree launches with the tutorial pending and clicks through to step three. SwingsFromTapsApart takes the gap between the two taps as the text of a wait command, runs the tap pair and counts swings. SwingCount is static and counts swing markers in any output string.

I considered making the tap gap a float and formatting it into the command. That would bring culture-dependent number formatting into a command string, which the existing lines avoid by writing literals such as "0.05". Passing the gap as a string keeps the commands character for character what they are today. I also considered a helper for the step-three two-sided click. Its two waits differ between the slow and fast cases, so a helper would need both of them as arguments. I leave those calls inline and only share the pattern constant.

The gift helper keeps the exact save format. The lambda still calls PlayerPrefs.SetString("giftDateSave", savedAt.ToString()), and savedAt is the same DateTime value each block builds today. For example, with now at 21:30, the first block saves now.Date, which is today at 00:00. Today that is now.Date.ToString(), and the assertion compares now.Hour >= GiftMenuBehaviour.HOUR_FOR_GIFT with the look result. With the helper, the same string is stored and the same comparison is made against GiftShownAfterSave(now.Date). The lambda captures savedAt, a parameter that never changes, so it behaves like the local capture it replaces.

For the third gift block, the current Assert.Contains("GiftMenu", Run("look")) becomes Assert.True(GiftShownAfterSave(now.AddHours(-25))). This is the same check: true exactly when the look output contains the marker. Only the failure message becomes less detailed, because xunit no longer prints the whole output. I accept that, since the other two gift blocks already compare a bool and do not print the output either. The computation of crossedEvening, with its literal 20 and the comment about 21:00 yesterday, stays untouched. Replacing 20 with the constant would be a separate change in meaning, not a refactor.

In the taps test, Assert.Single on the matches for the 0.05 s case becomes Assert.Equal(1, SwingsFromTapsApart("0.05")). Single passes only for exactly one element, so this is just as strict. Take an output with one PaddleSwing: today Single passes, and with the helper the count is 1, so Equal passes. With zero or two swings, both forms fail. The order of steps is kept. The rotation check on Boat.rotation.eulerAngles.z still runs after the first tap pair and before the second, because the helper runs its commands when called, inline in the same sequence. The second case becomes Assert.Equal(2, SwingsFromTapsApart("0.2")) and runs the commands "tap left", "wait 0.2", "tap right", "wait 0.3" exactly as before.

In the sound test, ReachStepThree replaces the launch and the six-command Run. The accelerating run stays inline because its commands are specific to that test. The InRange bounds of 13 and 17 stay, now applied to SwingCount(accelerating). Two swing markers in a string give 2 under both forms. In the tutorial test, ReachStepThree does the same setup. The Matches and DoesNotMatch assertions then use StepThreeShown, whose text is identical to the old pattern "Buttons:.*Step3LeftBtn". The step 3 click sequences with their 0.2 and 0.05 gaps stay inline.

No public name changes. The class and its test methods keep their names, and the new members are private. The helpers depend only on Launch, Run, PlayerPrefs and Regex, which the file already uses in the same way. Launch and Run are probably instance members inherited from GameTest, so the helpers that call them are instance methods, while SwingCount can be static. The existing comments stay accurate: each still describes the inputs and expectations next to the helper call that replaces the inline code. No new imports are needed. The checks to keep watching are that each test still asserts the same values in the same order, and that the stored gift text and the issued commands stay unchanged.

@@ -14,6 +14,11 @@
 
 public class RuleTests : GameTest
 {
+    // Markers searched for in the game's output.
+    private const string GiftMenu = "GiftMenu";
+    private const string SwingSound = "PaddleSwing";
+    private const string StepThreeShown = "Buttons:.*Step3LeftBtn";
+
     [Fact]
     public void HandlerMayUnsubscribeWhileItsEventPublishes()
     {
@@ -59,20 +64,17 @@
     public void GiftOpensPastTheEveningHourOrAfterADay()
     {
         DateTime now = DateTime.Now;
-        Launch(saved: () => PlayerPrefs.SetString("giftDateSave", now.Date.ToString()));
         // A saved date of today at midnight shows the gift only once the current hour reaches
         // HOUR_FOR_GIFT.
-        Assert.Equal(now.Hour >= GiftMenuBehaviour.HOUR_FOR_GIFT, Run("look").Contains("GiftMenu"));
+        Assert.Equal(now.Hour >= GiftMenuBehaviour.HOUR_FOR_GIFT, GiftShownAfterSave(now.Date));
 
-        Launch(saved: () => PlayerPrefs.SetString("giftDateSave", now.AddHours(-23).ToString()));
         // A save 23 hours old counts only if 20:00 fell between then and now; for example, 21:00
         // yesterday to 20:00 today does not qualify, because the earlier hour is already past 20.
         bool crossedEvening = now.AddHours(-23).Hour < 20 && now.Hour >= 20;
-        Assert.Equal(crossedEvening, Run("look").Contains("GiftMenu"));
+        Assert.Equal(crossedEvening, GiftShownAfterSave(now.AddHours(-23)));
 
         // Anything older than a day always shows the gift.
-        Launch(saved: () => PlayerPrefs.SetString("giftDateSave", now.AddHours(-25).ToString()));
-        Assert.Contains("GiftMenu", Run("look"));
+        Assert.True(GiftShownAfterSave(now.AddHours(-25)));
     }
 
     [Fact]
@@ -122,12 +124,11 @@
     [Fact]
     public void TutorialNeedsBothSidesWithinATenthOfASecond()
     {
-        Launch(tutorialDone: false);
-        Run("click StartBtn", "wait 0.5", "click Step1Btn", "wait 0.5", "click Step2Btn", "wait 0.5");
+        ReachStepThree();
         // A 0.2 s gap between the two sides is too slow, so step 3 stays on screen; a 0.05 s gap
         // passes it.
-        Assert.Matches("Buttons:.*Step3LeftBtn", Run("click Step3LeftBtn", "wait 0.2", "click Step3RightBtn", "wait 0.2", "look"));
-        Assert.DoesNotMatch("Buttons:.*Step3LeftBtn", Run("click Step3LeftBtn", "wait 0.05", "click Step3RightBtn", "wait 0.1", "look"));
+        Assert.Matches(StepThreeShown, Run("click Step3LeftBtn", "wait 0.2", "click Step3RightBtn", "wait 0.2", "look"));
+        Assert.DoesNotMatch(StepThreeShown, Run("click Step3LeftBtn", "wait 0.05", "click Step3RightBtn", "wait 0.1", "look"));
     }
 
     [Fact]
@@ -137,20 +138,19 @@
         Run("click StartBtn", "wait 0.5");
         // Taps 0.05 s apart produce one swing and keep the boat within one degree of straight;
         // taps 0.2 s apart count as two separate swings.
-        Assert.Single(Regex.Matches(Run("tap left", "wait 0.05", "tap right", "wait 0.3"), "PaddleSwing"));
+        Assert.Equal(1, SwingsFromTapsApart("0.05"));
         Assert.InRange(Boat.rotation.eulerAngles.z, 0f, 1f);
-        Assert.Equal(2, Regex.Matches(Run("tap left", "wait 0.2", "tap right", "wait 0.3"), "PaddleSwing").Count);
+        Assert.Equal(2, SwingsFromTapsApart("0.2"));
     }
 
     [Fact]
     public void SoundsRepeatNoFasterThanAQuarterOfTheClip()
     {
-        Launch(tutorialDone: false);
-        Run("click StartBtn", "wait 0.5", "click Step1Btn", "wait 0.5", "click Step2Btn", "wait 0.5");
+        ReachStepThree();
         string accelerating = Run("click Step3LeftBtn", "click Step3RightBtn", "wait 1.5");
         // Holding acceleration for 1.5 s must produce between 13 and 17 swing sounds, so repeats
         // are throttled but not suppressed.
-        Assert.InRange(Regex.Matches(accelerating, "PaddleSwing").Count, 13, 17);
+        Assert.InRange(SwingCount(accelerating), 13, 17);
     }
 
     [Fact]
@@ -162,4 +162,32 @@
         // Five seconds after the crash the ad button is gone.
         Assert.Contains("No clickable button named WatchAdsBtn", Run("wait 5", "click WatchAdsBtn"));
     }
+
+    // Launches with the gift date saved as the given moment and reports whether the gift menu is
+    // on screen.
+    private bool GiftShownAfterSave(DateTime savedAt)
+    {
+        Launch(saved: () => PlayerPrefs.SetString("giftDateSave", savedAt.ToString()));
+        return Run("look").Contains(GiftMenu);
+    }
+
+    // Launches with the tutorial pending and clicks through to step 3, which needs taps on both
+    // sides.
+    private void ReachStepThree()
+    {
+        Launch(tutorialDone: false);
+        Run("click StartBtn", "wait 0.5", "click Step1Btn", "wait 0.5", "click Step2Btn", "wait 0.5");
+    }
+
+    // Taps left then right with the given gap in seconds, waits for the swing to settle and counts
+    // the swing sounds.
+    private int SwingsFromTapsApart(string gapSeconds)
+    {
+        return SwingCount(Run("tap left", "wait " + gapSeconds, "tap right", "wait 0.3"));
+    }
+
+    private static int SwingCount(string output)
+    {
+        return Regex.Matches(output, SwingSound).Count;
+    }
 }
